Only the first level of the game has anything in it. The rooms for levels 2 to 6 are registered as bare images with no tools, doors, close-ups, locks or exit, so every level button after the first opens an empty room that cannot be played or finished. Each of these levels should get a small, solvable room built the same way as level 1: tools to pick up, things they open, number locks whose codes are written in the room, and the exit. Level 1 must keep exactly the layout it has today, since tests build on it.

Today `AddPrefabs` calls `Level1()` and then runs a loop from 2 to 6 that registers `Prefab("Y" + i + "/Y" + i, typeof(Image))`. For i = 2 this gives a resource at "Y2/Y2": an object named "Y2" with an Image and no children. `Menu.PlayGame(2)` is wired to the "L2" buttons in both scenes, so that level is reachable and loads a room with nothing to click and no "Escape" to reach. Levels 3 to 6 are the same. Only "Y1/Y1" has a key, a door, a hidden cabinet close-up, a number lock prefab "Y1/Y1Lock" and an exit.

The cause is not missing game logic. The scripts a room needs are already in use in `Level1`: `PickUpTool` with `SceneName`, `Door` with `toolName`, `step_Add`, `sceneName`, `path_Open` and `path_Close`, `ClickToLoad` with `folderName` and `loadName`, `EscapeEnable` with `sceneName`, and `NumKeyDoor` with `Keys`, `CorrectKey`, `SceneName` and `Paths_Open`. What is missing is building them for the other rooms. `Level1` spells everything out inline, about thirty lines for one room. Copying that five more times, with the names and paths changed, would invite mistakes such as a `sceneName` left at "Y1" or a `path_Close` that names the wrong object.

So I first pull the repeated shapes out of `Level1` into small builders, then describe each room with them. A room prefab is always registered as scene + "/" + scene. The comment in `Level1` says this is why the object carries the scene name the scripts use, so a `RoomPrefab(scene)` helper builds exactly that path. A tool is an Image with a `PickUpTool` whose `SceneName` is the room's name. The door in level 1 closes itself: its `path_Close` is "Y1Door", the same as its own name, and it opens one other path. So the helper for a tool-taking object sets `path_Close` to its own name and takes the opened path as a parameter. A close-up is an Image with a `ClickToLoad` pointing at folder/loadName. The helper does not hide it, because some rooms want it visible from the start. The level-1 caller hides the cabinet itself, right after building it, just as the present code does. The exit with its "Texts" child at y = 10 and the "Back" and "Next" buttons moves into an `Escape(room, scene)` helper unchanged.

The number lock helper takes the code string and makes one label per character, named "N1", "N2" and so on, each starting at "0". For level 1 I call it with "Y1", "Y1Lock", "12", "Escape". The prefab path is "Y1" + "/" + "Y1Lock" = "Y1/Y1Lock", so `Prefab` still names the object "Y1Lock". The loop runs for the code's length of 2 and gives "N1" and "N2" at "0". `CorrectKey` is "12", `SceneName` is "Y1", and `Paths_Open` holds "Escape". That is exactly what the inline lines produce today, and the comments about N1/N2 and about "Escape" being relative to the room stay true. The paths to open come as `params string[]`, and I add them one at a time with `Add`, the same call the present code uses. That way I rely on nothing more about `Paths_Open` than the file already does.

Keeping level 1 identical matters beyond the game. The tests register these scenes and work against the Y1 room and its lock. So the children of "Y1" must keep their order (Y1Note, Y1Key, Y1Door, Y1Cabinet, Escape), their components and field values, and the cabinet must still be inactive. The builders add components in the same order as the inline code: Image first, then the script. The cabinet's fields are set before `SetActive(false)`, as now.

I considered a data-driven table of rooms instead, one record per level with lists of tools, doors and locks. That would fit five similar rooms, but the rooms differ in shape. Some start with a lock, some with a tool. One hides a second note. One needs two locks, one of which opens two things. A table would need as many optional fields as there are variations. Short methods reading top to bottom like `Level1` stay in the file's style and are easier to check by eye.

The rooms themselves use only chains the level-1 scripts already support. Level 2: a hammer lies in the room. Using it on "Y2Vase" records "Y2VaseBroken", reveals a hidden "Y2Key" and hides the vase. The key on "Y2Door" reveals the hidden "Y2Safe" close-up, and the safe's lock "Y2/Y2Lock" with code "305", from the note "3 0 5", opens "Escape". Level 3 reverses the order: the visible "Y3Box" close-up with code "4172" reveals the key, and the key's door opens "Escape" directly. Level 4 chains a lock, a screwdriver, a vent and a key. Level 5 chains a coin, a machine, a card, a door and a panel lock with code "60". Level 6 uses two locks. The clock lock "59" opens both the key and a hidden second note reading "2 8 3", and that is the code of the panel lock behind the door.

Several of these rely on objects that start inactive and are later shown by a `Door` or `NumKeyDoor` through their path lists. Level 1 already does this with "Y1Cabinet" and "Escape", so inactive targets named relative to the room are a proven case. Hidden tools are new: a `PickUpTool` on an inactive object. It probably behaves like the hidden `ClickToLoad` cabinet once it is shown, but a test should confirm that it can be picked up after its opener fires.

Names have to be unique within a room, since paths such as "Escape" or "Y2Key" are looked up relative to it. Every room has exactly one "Escape", built by the shared helper. Every lock has its own prefab name under its room's folder, and in level 6 the two are "Y6ClockLock" and "Y6Lock", so they do not collide. The digit labels repeat ("N1" in several locks), but each lives in its own prefab.

Level 5 deserves a remark. In the game scene's level list its button is built non-interactable, but the menu's "L5" button is not, so the level is reachable from the menu and still needs a room. I build it like the others and leave the `interactable` rule alone, since that belongs to the scene, not to the room.

Nothing callers use changes shape. `Node`, `Label`, `Btn` and `Prefab` keep their signatures. The tests' `Scenes.Prefab("UsingThings/Y1Pair", ...)` and their labels on their own doors keep working. The new builders are private, so they add no public surface. The resources registered under "Y2/Y2" to "Y6/Y6" keep their paths and root names. They gain children and sibling lock prefabs such as "Y2/Y2Lock", which no other resource uses. The `AddPrefabs` summary still says it registers rooms Y1 to Y6, and I extend it to mention their tools, doors and locks.

For an example of the difference: `Resources` at "Y3/Y3" today is an empty "Y3". Afterwards it holds "Y3Note" reading "4 1 7 2", the visible "Y3Box", an inactive "Y3Key", "Y3Door" taking "Y3Key" and adding "Y3DoorOpen", and an inactive "Escape". Alongside it "Y3/Y3Lock" holds labels "N1" to "N4" at "0" with `CorrectKey` "4172" and `Paths_Open` containing "Y3Key". For "Y1/Y1" and "Y1/Y1Lock" the result is unchanged, down to the last field.

Tests should pin both sides. Level 1's room and lock must keep the same children, names, active states and codes. For a new level, say level 2, a test should walk the chain: pick up the hammer, use it on the vase, see the key appear, and so on until "Escape" is active. For each lock, the label count should match its code length. For level 6, one solved lock should reveal two objects.

@@ -63,6 +63,13 @@
         foreach (Type t in components)
             go.AddComponent(t);
         return go;
+    }
+
+    // A room prefab registered as scene/scene, so the object carries the scene name itself:
+    // "Y2" gives the path "Y2/Y2" and an object named "Y2".
+    static Transform RoomPrefab(string scene)
+    {
+        return Prefab(scene + "/" + scene, typeof(Image)).transform;
     }
 
     static Transform Canvas()
@@ -167,15 +174,19 @@
     }
 
     /// <summary>
-    /// Registers the prefabs scripts load by path: the rooms Y1 to Y6, shared panels, the dialogue,
-    /// the waiting spinner and the tip, shop and gold panels, with the children their scripts look
+    /// Registers the prefabs scripts load by path: the rooms Y1 to Y6 with their tools, doors and
+    /// locks, shared panels, the dialogue, the waiting spinner and the tip, shop and gold panels,
+    /// with the children their scripts look
     /// up by name.
     /// </summary>
     static void AddPrefabs()
     {
         Level1();
-        for (int i = 2; i <= 6; i++)
-            Prefab("Y" + i + "/Y" + i, typeof(Image));
+        Level2();
+        Level3();
+        Level4();
+        Level5();
+        Level6();
         BackButton(Prefab("BackToMain"));
         Prefab("Em");
         Dialogue();
@@ -219,42 +230,153 @@
         c.posB.position = new Vector3(3, 0, 0);
     }
 
-    // Level 1: a key to pick up, the door it opens, a close-up with a number lock (its code is on the
-    // note), and the exit that the lock opens.
-    static void Level1()
-    {
-        // Registered as "Y1/Y1", so the object is named "Y1", the same name the scripts below use
-        // as their scene name.
-        Transform room = Prefab("Y1/Y1", typeof(Image)).transform;
-        Label("Y1Note", room, "1 2");
-        PickUpTool key = Node("Y1Key", room, typeof(Image), typeof(PickUpTool)).GetComponent<PickUpTool>();
-        key.SceneName = "Y1";
-        Door door = Node("Y1Door", room, typeof(Image), typeof(Door)).GetComponent<Door>();
-        door.toolName = "Y1Key";
-        door.step_Add = "Y1DoorOpen";
-        door.sceneName = "Y1";
-        door.path_Open.Add("Y1Cabinet");
-        door.path_Close.Add("Y1Door");
-        GameObject cabinet = Node("Y1Cabinet", room, typeof(Image), typeof(ClickToLoad));
-        cabinet.GetComponent<ClickToLoad>().folderName = "Y1";
-        cabinet.GetComponent<ClickToLoad>().loadName = "Y1Lock";
-        cabinet.SetActive(false);
+    // A tool in room that PickUpTool puts in the bag when clicked.
+    static GameObject Tool(Transform room, string scene, string name)
+    {
+        PickUpTool tool = Node(name, room, typeof(Image), typeof(PickUpTool)).GetComponent<PickUpTool>();
+        tool.SceneName = scene;
+        return tool.gameObject;
+    }
+
+    // An object in room that takes the tool toolName: using it adds step, shows the object named
+    // open and hides itself, both named relative to the room.
+    static GameObject ToolDoor(Transform room, string scene, string name, string toolName, string step, string open)
+    {
+        Door door = Node(name, room, typeof(Image), typeof(Door)).GetComponent<Door>();
+        door.toolName = toolName;
+        door.step_Add = step;
+        door.sceneName = scene;
+        door.path_Open.Add(open);
+        door.path_Close.Add(name);
+        return door.gameObject;
+    }
+
+    // An object in room that ClickToLoad turns into the close-up prefab folder/loadName; it starts
+    // visible, callers hide the ones that something else reveals.
+    static GameObject Closeup(Transform room, string name, string folder, string loadName)
+    {
+        ClickToLoad load = Node(name, room, typeof(Image), typeof(ClickToLoad)).GetComponent<ClickToLoad>();
+        load.folderName = folder;
+        load.loadName = loadName;
+        return load.gameObject;
+    }
+
+    // The hidden way out of room, with its texts and Back and Next buttons.
+    static void Escape(Transform room, string scene)
+    {
         GameObject escape = Node("Escape", room, typeof(Image), typeof(EscapeEnable));
-        escape.GetComponent<EscapeEnable>().sceneName = "Y1";
+        escape.GetComponent<EscapeEnable>().sceneName = scene;
         Transform texts = Node("Texts", escape.transform, typeof(Image)).transform;
         texts.position = new Vector3(0, 10, 0);
         Btn("Back", texts, null);
         Btn("Next", texts, null);
         escape.SetActive(false);
+    }
+
+    // A close-up prefab scene/name with a NumKeyDoor: one digit label N1, N2, ... per character of
+    // correctKey, each starting at "0", and the room paths it opens once the digits match.
+    static NumKeyDoor NumLock(string scene, string name, string correctKey, params string[] open)
+    {
+        NumKeyDoor lockDoor = Prefab(scene + "/" + name, typeof(Image), typeof(NumKeyDoor)).GetComponent<NumKeyDoor>();
+        for (int i = 0; i < correctKey.Length; i++)
+            lockDoor.Keys.Add(Label("N" + (i + 1), lockDoor.transform, "0").gameObject);
+        lockDoor.CorrectKey = correctKey;
+        lockDoor.SceneName = scene;
+        foreach (string path in open)
+            lockDoor.Paths_Open.Add(path);
+        return lockDoor;
+    }
+
+    // Level 1: a key to pick up, the door it opens, a close-up with a number lock (its code is on the
+    // note), and the exit that the lock opens.
+    static void Level1()
+    {
+        // Registered as "Y1/Y1", so the object is named "Y1", the same name the scripts below use
+        // as their scene name.
+        Transform room = RoomPrefab("Y1");
+        Label("Y1Note", room, "1 2");
+        Tool(room, "Y1", "Y1Key");
+        ToolDoor(room, "Y1", "Y1Door", "Y1Key", "Y1DoorOpen", "Y1Cabinet");
+        Closeup(room, "Y1Cabinet", "Y1", "Y1Lock").SetActive(false);
+        Escape(room, "Y1");
 
         // The lock's two digit labels N1 and N2 start at "0"; the correct key "12" needs 1 on the
         // first and 2 on the second.
-        NumKeyDoor lockDoor = Prefab("Y1/Y1Lock", typeof(Image), typeof(NumKeyDoor)).GetComponent<NumKeyDoor>();
-        lockDoor.Keys.Add(Label("N1", lockDoor.transform, "0").gameObject);
-        lockDoor.Keys.Add(Label("N2", lockDoor.transform, "0").gameObject);
-        lockDoor.CorrectKey = "12";
-        lockDoor.SceneName = "Y1";
         // Escape is named relative to the Y1 room, in the form sceneName + "/" + path.
-        lockDoor.Paths_Open.Add("Escape");
+        NumLock("Y1", "Y1Lock", "12", "Escape");
+    }
+
+    // Level 2: a hammer breaks the vase that hides the key, the key opens the door to a safe, and
+    // the safe's three-digit code from the note opens the exit.
+    static void Level2()
+    {
+        Transform room = RoomPrefab("Y2");
+        Label("Y2Note", room, "3 0 5");
+        Tool(room, "Y2", "Y2Hammer");
+        ToolDoor(room, "Y2", "Y2Vase", "Y2Hammer", "Y2VaseBroken", "Y2Key");
+        Tool(room, "Y2", "Y2Key").SetActive(false);
+        ToolDoor(room, "Y2", "Y2Door", "Y2Key", "Y2DoorOpen", "Y2Safe");
+        Closeup(room, "Y2Safe", "Y2", "Y2Lock").SetActive(false);
+        Escape(room, "Y2");
+        NumLock("Y2", "Y2Lock", "305", "Escape");
+    }
+
+    // Level 3: the box's four-digit code from the note releases the key, and the key opens the
+    // door, which is itself the way out.
+    static void Level3()
+    {
+        Transform room = RoomPrefab("Y3");
+        Label("Y3Note", room, "4 1 7 2");
+        Closeup(room, "Y3Box", "Y3", "Y3Lock");
+        Tool(room, "Y3", "Y3Key").SetActive(false);
+        ToolDoor(room, "Y3", "Y3Door", "Y3Key", "Y3DoorOpen", "Escape");
+        Escape(room, "Y3");
+        NumLock("Y3", "Y3Lock", "4172", "Y3Key");
+    }
+
+    // Level 4: the drawer's code from the note gives the screwdriver, the screwdriver opens the
+    // vent hiding the key, and the key opens the door to the way out.
+    static void Level4()
+    {
+        Transform room = RoomPrefab("Y4");
+        Label("Y4Note", room, "9 4 6");
+        Closeup(room, "Y4Drawer", "Y4", "Y4Lock");
+        Tool(room, "Y4", "Y4Screwdriver").SetActive(false);
+        ToolDoor(room, "Y4", "Y4Vent", "Y4Screwdriver", "Y4VentOpen", "Y4Key");
+        Tool(room, "Y4", "Y4Key").SetActive(false);
+        ToolDoor(room, "Y4", "Y4Door", "Y4Key", "Y4DoorOpen", "Escape");
+        Escape(room, "Y4");
+        NumLock("Y4", "Y4Lock", "946", "Y4Screwdriver");
+    }
+
+    // Level 5: a coin for the machine, the card it gives for the door, and behind the door a panel
+    // whose two-digit code is on the note.
+    static void Level5()
+    {
+        Transform room = RoomPrefab("Y5");
+        Label("Y5Note", room, "6 0");
+        Tool(room, "Y5", "Y5Coin");
+        ToolDoor(room, "Y5", "Y5Machine", "Y5Coin", "Y5MachineUsed", "Y5Card");
+        Tool(room, "Y5", "Y5Card").SetActive(false);
+        ToolDoor(room, "Y5", "Y5Door", "Y5Card", "Y5DoorOpen", "Y5Panel");
+        Closeup(room, "Y5Panel", "Y5", "Y5Lock").SetActive(false);
+        Escape(room, "Y5");
+        NumLock("Y5", "Y5Lock", "60", "Escape");
+    }
+
+    // Level 6: the clock's code from the note reveals both the key and a second note, the key opens
+    // the door to a panel, and the panel's code is on the second note.
+    static void Level6()
+    {
+        Transform room = RoomPrefab("Y6");
+        Label("Y6Note", room, "5 9");
+        Closeup(room, "Y6Clock", "Y6", "Y6ClockLock");
+        Tool(room, "Y6", "Y6Key").SetActive(false);
+        Label("Y6Paper", room, "2 8 3").gameObject.SetActive(false);
+        ToolDoor(room, "Y6", "Y6Door", "Y6Key", "Y6DoorOpen", "Y6Panel");
+        Closeup(room, "Y6Panel", "Y6", "Y6Lock").SetActive(false);
+        Escape(room, "Y6");
+        NumLock("Y6", "Y6ClockLock", "59", "Y6Key", "Y6Paper");
+        NumLock("Y6", "Y6Lock", "283", "Escape");
     }
 }
